The rewrite of RetrieveSingleOnlineValue must take effect as a whole or not at all. Today, if the expected expression read is missing, the scan runs past the end of the method's instructions and DoPatching fails. If that read appears with no get_RecipeUtilities call before it, it is still replaced, by a local that nothing ever sets. Jump targets on the replaced read are lost as well. When the method does not have the expected shape, it should keep its own behaviour and DoPatching should not fail for that reason. When the shape matches, the result stays as it is now, with jumps preserved.

The transpiler makes two dependent changes to RetrieveSingleOnlineValue. Before the first call to get_RecipeUtilities it computes the type class and stores it in a local, and further on it swaps a five-instruction read, starting with ldarg.2, get_OnlineVarRef and get_Expression, for a load of that local. Either change alone is useless or harmful: a store without the load is wasted work, and a load without the store yields a value nobody computed. Yet the present loop makes each change the moment it meets the place, with no knowledge of whether the other one exists.

The first consequence is the scan itself. The loop condition is i < codes.Count, but every pass reads codes[i + 1] and codes[i + 2] before testing anything. The only thing that keeps this inside the list is the break after the read has been found. If the read never turns up, the indexer throws near the end. Take three instructions: ldarg.0, call get_RecipeUtilities, ret. At i = 0 all is well, at i = 1 the code asks for codes[3], and an ArgumentOutOfRangeException leaves the transpiler. DoPatching takes no arguments and its caller simply invokes it as a statement, so the failure probably surfaces there and may disturb whatever follows.

The second consequence is quieter and worse. Take seven instructions: the five-instruction read at 0 to 4, then a constant load and a ret, with no get_RecipeUtilities call. At i = 0 the read matches, five instructions become one ldloc.s, and the loop stops. isInsert is still false, but nobody looks at it again. The method then most likely reads a local holding its zero default, so it treats the variable as whatever TypeClass value is zero. Nothing signals that this happened.

The third gap concerns labels. The store branch carefully moves the labels of the get_RecipeUtilities call to the first inserted instruction, but RemoveRange(i, 5) discards whatever labels the five removed instructions carry. The existing remark calls this read an if condition, and the start of a condition is a very ordinary place for a jump to land. A branch whose label is no longer attached to any instruction probably makes building the method fail. The same goes for an exception block marker that begins on that ldarg.2.

I keep the single scan but let it change nothing until both places are known. On meeting the first get_RecipeUtilities call it only remembers the position in storeIndex. On meeting the read it checks that storeIndex is set, and only then writes both parts. Two separate searches followed by a comparison would work too, but the loop already walks in the right order: a remembered position is by construction earlier than the read, so the ordering rule comes for free and the matching conditions stay as they are.

The order of writing matters. I replace the read first and insert the store second, because the store lies earlier and inserting three instructions there would shift the read. Working from the back keeps both indices valid without arithmetic. The local is declared only at this point, so a method that is left alone does not gain an unused variable. The insertion moves into its own small method, InsertTypeClassStore, which keeps the loop readable and preserves the existing treatment of the call's labels.

For the loop bound I use i + ExpressionSequenceLength <= codes.Count, with the length of five named once. This covers the two look-ahead reads and also the removal, which today could itself ask for more instructions than remain if a match sat too close to the end. The last four positions are no longer examined, and that loses nothing: a get_RecipeUtilities call there could never precede a complete read. With the three-instruction example the loop body does not run at all and the same three instructions come back. With the seven-instruction example the read matches at 0, storeIndex is -1, and all seven come back untouched.

Labels on the first instruction of the read go to the ldloc.s, since that instruction now stands where the read began, and its exception block markers go with them. A label on one of the other four is different: a jump there arrives with a partly evaluated value on the stack, and a single load has no place for it. I treat that as an unexpected shape and leave the method alone. I considered throwing a clear exception for a mismatch, but the unmodified method is still a working one, so leaving it is the milder outcome. The cost is that a mismatch goes unannounced.

The matching shape must give what it gives now. Take nine instructions: get_RecipeUtilities at 0, a pop, the read at 2 to 6, a pop and a ret. Both the present and the new code yield eight: ldarg.2, the call to GetExpressionTypeClass, stloc.s, the original call, pop, ldloc.s, pop, ret. If the ldarg.2 at 2 carries a label, today it vanishes, while afterwards it sits on the ldloc.s at position 5.

Tests should feed small instruction lists to the transpiler and pin these cases: a full match, a label on the start of the read, a label inside it, a missing read, and a read with no earlier get_RecipeUtilities call. The last three should return the input instructions unchanged. I do not tighten the match to check the fourth and fifth instructions by name. They are probably the Type and Class getters, but that still has to be checked against the target, and a wrong guess would switch off a rewrite that works.

@@ -2,9 +2,11 @@
  * When enabled, rewrites RecipeDefinitionOnlineAccess.RetrieveSingleOnlineValue so that
  * GetExpressionTypeClass computes the type class of the online variable's expression and keeps it
  * in a new local. The transpiler stores that value just before the first call to
- * get_RecipeUtilities. It then replaces a five-instruction sequence that starts with ldarg.2,
+ * get_RecipeUtilities and replaces a later five-instruction sequence that starts with ldarg.2,
  * get_OnlineVarRef, get_Expression with a load of that local. GetExpressionTypeClass falls back to
  * the base type's class when the expression type's own class is V_INVALID.
+ * Both places are rewritten or neither is: if the method does not have the expected shape, its
+ * instructions are returned unchanged.
  */
 using HarmonyLib;
 using System;
@@ -19,6 +21,9 @@
     [DiaManualHarmonyPatch("{4515578C-2A44-4BC2-A3EC-5858208A711F}")]
     public static class RetrieveSingleOnlineValuePatch
     {
+        // Number of instructions that read the type class and are replaced by one load.
+        private const int ExpressionSequenceLength = 5;
+
         public static void DoPatching()
         {
             if (!APEnvironment.HarmonyPatchHelper.IsEnabled<DiaManualHarmonyPatchAttribute>(typeof(RetrieveSingleOnlineValuePatch)))
@@ -36,43 +41,63 @@
         private static IEnumerable<CodeInstruction> RetrieveSingleOnlineValueTranspiler(IEnumerable<CodeInstruction> instructions, ILGenerator generator)
         {
             var codes = new List<CodeInstruction>(instructions);
-            bool isInsert = false;
-            var localExpressionTypeClass = generator.DeclareLocal(typeof(TypeClass));
+            int storeIndex = -1; // Position of the first get_RecipeUtilities call, once it is found
 
-            for (int i = 0; i < codes.Count; i++)
+            for (int i = 0; i + ExpressionSequenceLength <= codes.Count; i++)
             {
                 bool hasRefExpression = codes[i].opcode == OpCodes.Ldarg_2;
                 bool hasOnlineVarRef = codes[i + 1].operand != null && codes[i + 1].operand.ToString().Contains("get_OnlineVarRef");
                 bool hasExpression = codes[i + 2].operand != null && codes[i + 2].operand.ToString().Contains("get_Expression");
                 if (hasRefExpression && hasOnlineVarRef && hasExpression) // The RecipeVar Online with PT_REF type
                 {
-                    codes.RemoveRange(i, 5); // Remove the entire if condition
+                    // Without an earlier store the local would never be set, and a jump into the
+                    // middle of the sequence has no counterpart in a single load. In both cases
+                    // the method stays as it is.
+                    if (storeIndex < 0 || codes.GetRange(i + 1, ExpressionSequenceLength - 1).Exists(code => code.labels.Count > 0))
+                    {
+                        break;
+                    }
+
+                    var localExpressionTypeClass = generator.DeclareLocal(typeof(TypeClass));
+                    var loadTypeClass = new CodeInstruction(OpCodes.Ldloc_S, localExpressionTypeClass.LocalIndex);
+                    loadTypeClass.labels.AddRange(codes[i].labels);
+                    loadTypeClass.blocks.AddRange(codes[i].blocks);
+
+                    codes.RemoveRange(i, ExpressionSequenceLength); // Remove the entire if condition
                     // The loaded value stands in for the removed sequence's result. The scan ends
                     // here, so later instructions stay as they were.
-                    codes.Insert(i, new CodeInstruction(OpCodes.Ldloc_S, localExpressionTypeClass.LocalIndex));
+                    codes.Insert(i, loadTypeClass);
+
+                    // The store lies before the load, so it goes in last to keep i valid above.
+                    InsertTypeClassStore(codes, storeIndex, localExpressionTypeClass);
                     break;
                 }
 
                 bool hasRecipeUtilities = codes[i].opcode == OpCodes.Call && codes[i].operand.ToString().Contains("get_RecipeUtilities");
-                if (hasRecipeUtilities && !isInsert)
+                if (hasRecipeUtilities && storeIndex < 0)
                 {
-                    var labelsCall = codes[i].labels;
-                    // Argument 2 is pushed as the IRecipeOnlineVariable for
-                    // GetExpressionTypeClass. The call's labels move to this new first
-                    // instruction, so jumps to the call now run the inserted code too.
-                    codes.Insert(i, new CodeInstruction(OpCodes.Ldarg_2));
-                    codes[i].labels.AddRange(labelsCall);
-
-                    // The original call, now at i + 1, loses its labels so each label stays on a
-                    // single instruction.
-                    codes[i + 1].labels.Clear();
-                    codes.Insert(i + 1, new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(RetrieveSingleOnlineValuePatch), nameof(GetExpressionTypeClass))));
-                    codes.Insert(i + 2, new CodeInstruction(OpCodes.Stloc_S, localExpressionTypeClass.LocalIndex));
-                    isInsert = true; // We only patch the first time, to optimize performance
+                    storeIndex = i; // We only patch the first time, to optimize performance
                 }
             }
 
             return codes;
+        }
+
+        private static void InsertTypeClassStore(List<CodeInstruction> codes, int index, LocalBuilder localExpressionTypeClass)
+        {
+            // Argument 2 is pushed as the IRecipeOnlineVariable for GetExpressionTypeClass. The
+            // labels of the call at index move to this new first instruction, so jumps to the call
+            // now run the inserted code too and each label stays on a single instruction.
+            var loadOnlineVariable = new CodeInstruction(OpCodes.Ldarg_2);
+            loadOnlineVariable.labels.AddRange(codes[index].labels);
+            codes[index].labels.Clear();
+
+            codes.InsertRange(index, new[]
+            {
+                loadOnlineVariable,
+                new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(RetrieveSingleOnlineValuePatch), nameof(GetExpressionTypeClass))),
+                new CodeInstruction(OpCodes.Stloc_S, localExpressionTypeClass.LocalIndex)
+            });
         }
 
         private static TypeClass GetExpressionTypeClass(IRecipeOnlineVariable recipeOnline)
